When loading progress moves from one entity to another between two runs of the system, listeners are told that progress was removed even though a current value still exists. A loading bar that hides on removal can flicker when one load follows another. Let whoever builds the system opt out of removal calls while another entity still holds progress. Existing construction must compile and behave as before.

The system looks at each collected entity at execution time. If the entity still holds the component, listeners get its value; otherwise they get LoadingProcessProgressRemoved. That decision is made per entity, and the else branch goes straight to fetching the listeners without asking whether progress still exists on some other entity. For a state that is meant to be unique, "this entity lost it" and "there is no progress any more" are different facts, and listeners are probably more interested in the second.

Take a load whose entity A drops the component while a new entity B receives it with progress 0.1, both before the next run. Today A leads to a removal call and B to a changed call with 0.1, so a bar that hides on removal may hide and reappear. With the option on, A's turn finds one holder in the progress group and ends without calling anyone, leaving only the 0.1 call from B. If A drops the component and nobody else takes it, the group count is 0 and the removal call goes out as it does today.

I make this an optional constructor argument that defaults to false, because some listeners may rely on the removal call to reset themselves between loads. The system is constructed with two contexts in LoadingProcessProgressUniqueStateListenerSystems, and that call keeps compiling and keeps its present behaviour. Making the suppression unconditional would be shorter, but it would silently change what every listener receives. Looking through the collected batch for another holder is also possible, but the group answers the real question directly and does not depend on the order in which entities were collected.

The context matters here. The constructor takes one context for the base class and another that it keeps for listeners, and the two need not be the same object. Progress is observed through the first, so I keep that one as well and count holders there. Counting in the listener context could give 0 while progress is alive elsewhere, and the unwanted call would return. The header comment also has to mention the exception, since its promise about removal no longer holds in every case.

One limit is worth knowing: if two entities held progress at once and one dropped it, the option would stay silent and listeners would keep the last value they were given, possibly the departed entity's. Uniqueness should rule that out, so I do not add a replay of the survivor's value. Tests should pin down the handover with the option on and off, a plain removal with the option on, and a handover using two distinct contexts, where only the progress context holds the new entity.

@@ -2,7 +2,8 @@
  * Reports changes of LoadingProcessProgress to every LoadingProcessProgressUniqueStateListener in
  * uiContext. Each collected entity is checked at execution time. If it still holds the component,
  * listeners get its progress value. If it no longer does, they get LoadingProcessProgressRemoved
- * with no value.
+ * with no value. The one exception is opt-in: with skipRemovalOnReplacement set, the removal call is
+ * left out while another entity holds the component, because progress has then only moved.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,9 +13,20 @@
     public class NotifyLoadingProcessProgressUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
         private UIContext uiContext;
-        public NotifyLoadingProcessProgressUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        // The context whose progress is observed. It may differ from the one holding the listeners.
+        private UIContext progressContext;
+        private bool skipRemovalOnReplacement;
+
+        // Set skipRemovalOnReplacement when listeners should not see a removal while progress passes
+        // from one entity to another. By default every removal is reported.
+        public NotifyLoadingProcessProgressUniqueStateListenerOnChangeSystem(
+            UIContext targetContext,
+            UIContext uiContext2,
+            bool skipRemovalOnReplacement = false) : base(targetContext)
         {
             this.uiContext = uiContext2;
+            this.progressContext = targetContext;
+            this.skipRemovalOnReplacement = skipRemovalOnReplacement;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -51,7 +63,15 @@
                 }
                 else
                 {
-                    // The component is gone, so there is no progress value left to pass.
+                    // This entity lost the component, but another one may have taken it over. The
+                    // group is read now, so it reflects current state like the branch above.
+                    if (skipRemovalOnReplacement
+                        && progressContext.GetGroup(UIMatcher.LoadingProcessProgress).count > 0)
+                    {
+                        continue;
+                    }
+
+                    // The component is gone, so this entity has no progress value left to pass.
                     UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.LoadingProcessProgressUniqueStateListener).GetEntities();
                     foreach (UIEntity listenerEntity in listenerEntities)
                     {
